In the print settings dialog, the header and footer inputs are enabled only while their own checkbox is ticked, but the page number inputs ignore theirs. With page number printing switched off, the number style, position, start page and total page count still look editable, so a user can adjust them without realising they belong to a disabled option. Make these four inputs follow the page number checkbox, both when the dialog opens and whenever the box is toggled. Greyed-out inputs must keep their values, and OK must still save them as it does today.

The dialog has three optional things to print on a page: the header, the footer and the page number. The constructor's own summary says that the header and footer inputs are enabled to match their stored flags, and it says nothing of the page number. The comment above InitHeaderFooter explains that the Checked and Unchecked handlers fire only on later changes, so the state is set once at start-up from the bound values. The page number has its own checkbox, DYYM, but the start-up sequence has no matching step for it.

The cause is simply that DYYM is treated as one more bound value. It is bound to IsPrintPageNumber with the explicit trigger and pushed to the source on OK, and nothing in that path touches the enabled state of the inputs that depend on it. The need is therefore a second reading of DYYM.IsChecked: once after binding, and again each time the user toggles it.

Take a stored IsPrintPageNumber of false. Under the present lines the dialog opens, InitHeaderFooter settles the header and footer, and YMYSCB, YMWZCB and the start and total page boxes get no matching treatment. A user can pick another style or type 5 as the start page while page numbers are off. With the new lines the same stored value makes InitPageNumber take its false branch, so all four are greyed before the window appears. Ticking DYYM then enables them together.

Take a stored value of true instead. The dialog opens with all four inputs enabled, which is what a user should see today too. If the user sets the start page to 5 and then unticks DYYM, the present lines leave the box editable. The new lines grey it out with 5 still in it, and OK stores the cleared flag along with the 5. Turning page numbers back on later brings back the same start page.

That last point is deliberate. UpdateValue pushes DYYM and then the style and position with unconditional UpdateSource calls, and I leave that alone. IsEnabled controls interaction only; it neither clears a value nor detaches a binding. Skipping the push for greyed inputs would throw away something the user typed just before unticking the box, and it would change what OK saves. I add a sentence to the comment there so that nobody later takes the unconditional push for an oversight.

I consider hiding the inputs rather than disabling them, but that would make the page number group behave differently from the header and footer, and it could shift the layout. Greying out is the convention this dialog already follows, and it lets the user see which values would apply if the option were on.

Another route is to bind IsEnabled of each input to DYYM.IsChecked. That is compact, but IsChecked is a nullable bool while IsEnabled is a plain bool, so the null state would fall to binding conversion rules. It would also be a second mechanism beside the Checked and Unchecked handlers already used for the other two checkboxes. I prefer explicit handlers, where the null case can be read directly from the conditions.

For null I keep to two explicit comparisons, with true and with false. If IsChecked is neither, InitPageNumber does nothing and the inputs keep the state the markup gives them. DYYM is probably a two-state checkbox, so this should rarely matter, but it costs nothing to be exact. Each handler tests its own value in the same way, so a null can never enable or disable anything.

The four assignments would appear in four places if I wrote them out in the start-up method and in both handlers. I put them in one small method, SetPageNumberInputsEnabled, that takes the wanted state. An input added to the group later then needs a single new line, and the start-up state cannot drift away from the toggled state. I leave the header and footer code as it is, because reshaping it would not serve this request.

Order matters in the constructor. InitPageNumber has to follow InitializeBinding, since DYYM.IsChecked reflects the stored flag only once it is bound, so it sits right after InitHeaderFooter. I attach the two handlers there in code, after that first pass, so that they respond only to changes made from then on. Wiring them in markup would work as well, but keeping the subscription beside the initial pass shows the whole rule in one spot. The handlers belong to the dialog's own control, so they live no longer than the dialog does and need no detaching.

One thing still has to be checked: whether the total page count has any use in printing when page numbers are off. The dialog binds it among the page number settings, so it most likely matters only as part of the printed number, and I treat it as one of the group. Even if something else reads it, the stored value survives; the user would only need to tick the box to alter it. For callers nothing changes: the main window creates the dialog through its parameterless constructor, and that signature stays. The comment on the constructor describes the enabling rule for the header and footer, and the one at the top does not mention it, so I extend both to cover page numbers.

A test should open the dialog with IsPrintPageNumber false and expect all four inputs to be disabled, then with true and expect all four to be enabled. It should toggle DYYM both ways and check the four together, while confirming that the header and footer inputs do not move. The most valuable case is the save: set the start page to 5, untick DYYM, press OK, and expect the flag to be false and StartPageNumber to be 5. Since OK also writes the configuration, that case needs a disposable settings location, or it should exercise only the step that pushes the values.

@@ -5,7 +5,8 @@
  * edits stay in the controls until the OK button calls UpdateValue to push them all at once. Only
  * the recent-colour list goes to App.CHXWaveParaMsg as it changes. OK then copies the recent
  * colours, saves the settings through SystemSetData.WriteOptionConfig and closes; Cancel only
- * closes.
+ * closes. The page-number, header and footer checkboxes each enable their own group of inputs;
+ * a greyed-out input keeps its value and is still saved by OK.
  */
 using System;
 using System.Windows.Controls;
@@ -31,8 +32,8 @@
         /// </summary>
         StringToColorConvertr stringToColorConvertr = new StringToColorConvertr();
         /// <summary>
-        /// Creates the dialog with the first tab selected and the header and footer inputs enabled
-        /// to match the stored header and footer flags.
+        /// Creates the dialog with the first tab selected and the header, footer and page-number
+        /// inputs enabled to match the stored header, footer and page-number flags.
         /// </summary>
         public PrintSetDialog()
         {
@@ -45,6 +46,11 @@
             // The Checked and Unchecked handlers fire only on later changes, so the enabled state
             // of the header and footer inputs has to be set once here from the bound values.
             InitHeaderFooter();
+            // The page-number inputs need the same first pass, read from DYYM. Its handlers are
+            // attached afterwards, so they respond only to changes made from here on.
+            InitPageNumber();
+            DYYM.Checked += DYYM_Checked;
+            DYYM.Unchecked += DYYM_Unchecked;
             // Tab 1 (page settings) is shown first; ShowSelectBorder(2) would open on the
             // line-type tab.
             ShowSelectBorder(1);
@@ -103,6 +109,41 @@
                 PageFooterSize.IsEnabled = false;
                 BiaoTiLocation_1.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// 初始化页码控件（相关控件）
+        /// </summary>
+        private void InitPageNumber()
+        {
+            ///页码相关信息设置
+            if (DYYM.IsChecked == true)
+            {
+                SetPageNumberInputsEnabled(true);
+            }
+            else if (DYYM.IsChecked == false)
+            {
+                // As with the header and footer, a null state leaves the inputs unchanged.
+                SetPageNumberInputsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// 设置页码相关控件是否可用
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        private void SetPageNumberInputsEnabled(bool isEnabled)
+        {
+            // Only the enabled state changes; the values stay in the controls, and UpdateValue
+            // still saves them.
+            //页码样式
+            YMYSCB.IsEnabled = isEnabled;
+            //页码位置
+            YMWZCB.IsEnabled = isEnabled;
+            //起始页码
+            XCTK_QSYM.IsEnabled = isEnabled;
+            //总页页数
+            XCTK_ZJYE.IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -531,7 +572,8 @@
             ///页码设置更新
             DYYM.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
             // Page style and position are pushed as combo box indices, after the page-number
-            // checkbox.
+            // checkbox. All page-number values are pushed even while their inputs are greyed out,
+            // so they are still there when page numbers are turned on again.
             YMYSCB.GetBindingExpression(Selector.SelectedIndexProperty).UpdateSource();
             YMWZCB.GetBindingExpression(Selector.SelectedIndexProperty).UpdateSource();
             //起始页码
@@ -630,6 +672,31 @@
                 CBfootFamily2.IsEnabled = false;
                 PageFooterSize.IsEnabled = false;
                 BiaoTiLocation_1.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否页码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DYYM_Checked(object sender, RoutedEventArgs e)
+        {
+            // Page-number version of the enable rule, keyed on DYYM.
+            if (DYYM.IsChecked == true)
+            {
+                SetPageNumberInputsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the page-number inputs only for an explicit false.
+        /// </summary>
+        private void DYYM_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (DYYM.IsChecked == false)
+            {
+                SetPageNumberInputsEnabled(false);
             }
         }
 
